When a second launch hands its activation to the running primary, the window it tries to bring forward is often the wrong one. The search goes by executable path and can settle on the launching process itself, which has no window, so the primary stays behind other windows. Clicking a background toast action also pulls the window forward even though nothing is shown for it. A failed hand-off from a secondary vanishes as a warning. Only activations that show UI should raise the primary's window, and a lost launch should be reported as an error.

Today a secondary launch calls RedirectActivationTo, which sends the serialized arguments to the primary's RPC server under the shared key. If that request does not throw, it calls BringUIWindowToTop. That method lists every process with the current process name and takes the first one whose main module path matches the current executable. It passes that process's MainWindowHandle, or IntPtr.Zero, to WindowUtil. The current process is in that list too, and GetProcessesByName gives no order, so the first match is just as likely to be the launching secondary as the primary.

A secondary never reaches _app.Run, so it probably has no main window and its handle is IntPtr.Zero. Take a primary with pid 100 that owns window H, and a new launch with pid 200. If the list comes back as [200, 100], the current code hands IntPtr.Zero to WindowUtil and the primary stays where it was, even though the activation was delivered. Whether the window comes forward depends on enumeration order, which is the core weakness.

The second problem is the toast path. OnToastActivated runs in the primary and redirects every toast click to its own key. RedirectActivationTo then always raises the window. OnActivated, when the redirected request arrives, treats a toast whose first activationType entry has no value or the value "background" as background work: it forwards the arguments to generic messaging and returns without touching the UI. For arguments "a=1&activationType=background" the window is brought forward today, and then nothing is shown in it. The decision about whether an activation needs UI exists, but only inside OnActivated, which runs after the window has already been raised.

The third problem is in Run's secondary branch. It calls RedirectActivationTo and returns. RedirectActivationTo swallows every exception with a warning, so the user's launch disappears and Run has no way to tell that the primary never received it. The same catch also covers BringUIWindowToTop. A failure to read another process's main module therefore looks exactly like a failed delivery in the log, even though the request went through.

To get the background decision ahead of the window raise, I lift the toast check out of OnActivated into an internal static IsBackgroundToast on VantageProgram. It takes the same steps: the Kind must be ToastNotification, the arguments are split on '&' with empty entries removed, the first entry starting with "activationType" is taken, that entry is split on '=' with trimming, and the result is true when there is no value or the value equals "background". OnActivated calls it and keeps its forward-and-return, so routing for redirected activations stays the same. OnToastActivated builds the args first and calls the same helper. Both places now apply one rule.

RedirectActivationTo gains an optional bringWindowToTop parameter that defaults to true, and it returns a bool. The secondary branch in Run compiles unchanged without the argument, and OnToastActivated passes the negation of IsBackgroundToast. I considered passing the whole args and deciding inside VantageAppInstance, but that class is about the RPC key and should not know about toast argument syntax. A plain flag keeps it generic. Making the method return whether the request went through is the smallest way for Run to tell a lost launch from a delivered one.

Inside RedirectActivationTo the request and the window raise get separate try blocks. A throwing MakeRequest logs the same warning as now and returns false, and no window is raised, as before. A throwing BringUIWindowToTop logs its own warning and the method still returns true, because the primary has the activation. In Run, a false result produces an error log that names the activation kind, and Run still returns right after. The using declaration still unregisters the server, so the comment above that branch stays accurate.

For the window itself I change the search order. If the current process already has a main window, it is the primary raising itself, as in the toast case, and that handle is used with no enumeration. Otherwise a new FindPrimaryWindow walks the processes with the same name. It skips the current pid, skips any process in a different terminal session, and takes the first whose main module path matches and whose MainWindowHandle is not zero. The session filter matches the instance key, which already includes the term id. A primary belonging to another session has a different key and is not the one that received the request. IntPtr.Zero still goes to WindowUtil when nothing qualifies, which keeps the current behaviour when no window can be found.

Each candidate is checked inside its own try. Reading MainModule or SessionId of another process can throw when access is denied or when the process has exited. In the current code such a throw from the First predicate aborted the whole search and surfaced as the generic redirect warning. Now that process is skipped with a warning, and the search continues. The process array is disposed in a finally block, as is the current Process object through a using declaration. The current code leaked all of these handles on every redirect.

One edge case is the null path. If the current MainModule is null, currentFilePath is null, and any candidate whose MainModule is also null compares equal. That matches the current null-to-null comparison, so I leave it. Another is a toast-launched secondary still waiting in Run: it has no window, so it is skipped by the non-zero handle check rather than by path, which is the intended result. A minimized primary probably still reports its handle; a primary whose window is hidden reports zero, and then IntPtr.Zero is passed, as it is today.

With the new lines, the [200, 100] case goes like this. Pid 200 has no window, so FindPrimaryWindow runs, skips 200 as itself, accepts 100 with the same path and session and a non-zero handle, and WindowUtil receives H. For the toast "a=1&activationType=background" in the primary, IsBackgroundToast returns true, RedirectActivationTo sends the request with bringWindowToTop false and returns true, and OnActivated forwards the arguments to generic messaging. For "a=1" or "activationType=foreground" the helper returns false and the window is raised as before.

What stays unchanged: ActivationRedirected, the RPC key, the JSON payload, the pool-thread dispatch, the ordering of UiRequiredEvent and UiReadyEvent in OnActivated, and the null behaviour of toast arguments. If Arguments were null, Split would still throw, now from the helper; I add no guard there because that would change routing for a case the current code does not handle either. The Run signature and everything the derived Program class uses stay as they are.

Tests should pin down IsBackgroundToast for "activationType" with no '=', for " activationType = background " with trimming, for "activationType=foreground", for a non-toast kind carrying the same string, and for the first of two activationType entries winning. RedirectActivationTo should return false without raising the window when the request throws, and true when only the raise throws. The window search should be checked with a windowless current process listed before a windowed sibling, with a sibling in another session that must be ignored, and with a sibling whose module read throws and must be skipped without losing a later valid candidate.

@@ -143,7 +143,11 @@
                 {
                     // A secondary hands its arguments to the primary and returns without starting
                     // a UI; the using declaration then unregisters it.
-                    _keyAppInstance.RedirectActivationTo(_activationArgs);
+                    if (!_keyAppInstance.RedirectActivationTo(_activationArgs))
+                    {
+                        LogUtil.Logger.Error($"activation kind: {_activationArgs.Kind} could not be handed to the primary instance");
+                    }
+
                     return;
                 }
             }
@@ -231,26 +235,12 @@
 
         private static void OnActivated(object sender, VantageActivationArgs args)
         {
-            if (args.Kind == ActivationKind.ToastNotification)
-            {
-                // Toast arguments are an '&'-separated list, and the first entry starting with
-                // activationType decides routing. For "a=1&activationType=background" the entry
-                // splits into ["activationType", "background"], so the message goes to generic
-                // messaging and no UI is shown.
-                var activationTypeArg = args.Arguments.Split('&', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(it => it.StartsWith("activationType"));
-                // With no activationType entry, or any other value, the toast is treated as
-                // foreground and falls through to the UI path.
-                if (activationTypeArg != null)
-                {
-                    var keyValue = activationTypeArg.Split('=', StringSplitOptions.TrimEntries);
-
-                    // activtaionType not defined or equals to "background"
-                    if (keyValue.Length <= 1 || keyValue[1].Equals("background"))
-                    {
-                        GenericMessageHandler.GetInstance().ForwardToGenericMessaging(args.Arguments);
-                        return;
-                    }
-                }
+            // A background toast goes to generic messaging and shows no UI; every other activation,
+            // including a foreground toast, falls through to the UI path.
+            if (IsBackgroundToast(args))
+            {
+                GenericMessageHandler.GetInstance().ForwardToGenericMessaging(args.Arguments);
+                return;
             }
 
             try
@@ -269,16 +259,49 @@
             }
         }
 
+        /// <summary>
+        /// True for a toast activation that is handled without UI. Used both before a toast is
+        /// redirected, to decide whether the window is raised, and by OnActivated for routing.
+        /// </summary>
+        internal static bool IsBackgroundToast(VantageActivationArgs args)
+        {
+            if (args.Kind != ActivationKind.ToastNotification)
+            {
+                return false;
+            }
+
+            // Toast arguments are an '&'-separated list, and the first entry starting with
+            // activationType decides routing. For "a=1&activationType=background" the entry
+            // splits into ["activationType", "background"], so the message goes to generic
+            // messaging and no UI is shown.
+            var activationTypeArg = args.Arguments.Split('&', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(it => it.StartsWith("activationType"));
+
+            // With no activationType entry, or any other value, the toast is treated as
+            // foreground and falls through to the UI path.
+            if (activationTypeArg == null)
+            {
+                return false;
+            }
+
+            var keyValue = activationTypeArg.Split('=', StringSplitOptions.TrimEntries);
+
+            // activtaionType not defined or equals to "background"
+            return keyValue.Length <= 1 || keyValue[1].Equals("background");
+        }
+
         private static void OnToastActivated(ToastNotificationActivatedEventArgsCompat toastArgs)
         {
-            // Even in the primary, toast clicks go over RPC to its own key, so they pass the
-            // caller check in ActivationRedirected and re-enter OnActivated on a pool thread.
-            _keyAppInstance.RedirectActivationTo(new VantageActivationArgs
+            var activationArgs = new VantageActivationArgs
             {
                 Kind = ActivationKind.ToastNotification,
                 Arguments = toastArgs.Argument,
                 UserInput = toastArgs.UserInput,
-            });
+            };
+
+            // Even in the primary, toast clicks go over RPC to its own key, so they pass the
+            // caller check in ActivationRedirected and re-enter OnActivated on a pool thread.
+            // A background toast shows no UI, so the window is left where it is.
+            _keyAppInstance.RedirectActivationTo(activationArgs, !IsBackgroundToast(activationArgs));
         }
 
         /// <summary>
@@ -361,7 +384,12 @@
             return new VantageAppInstance(key);
         }
 
-        public void RedirectActivationTo(VantageActivationArgs activatedEventArgs)
+        /// <summary>
+        /// Returns whether the request reached the server for the key. The window is raised only
+        /// after a successful request and only when bringWindowToTop is true; a failure to raise
+        /// it is logged on its own and does not count as a failed redirect.
+        /// </summary>
+        public bool RedirectActivationTo(VantageActivationArgs activatedEventArgs, bool bringWindowToTop = true)
         {
             try
             {
@@ -369,15 +397,26 @@
                 // primary reaches itself.
                 RpcClient client = new RpcClient(_key);
                 client.MakeRequest(activatedEventArgs.ToJson());
-
-                // Reached only if the request did not throw; on failure the warning is logged and
-                // no window is raised.
-                BringUIWindowToTop();
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
-            }
+                return false;
+            }
+
+            if (bringWindowToTop)
+            {
+                try
+                {
+                    BringUIWindowToTop();
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn($"Exception while bringing the window to top. ErrMsg: {e.Message}");
+                }
+            }
+
+            return true;
         }
 
         public void UnRegister()
@@ -424,14 +463,63 @@
 
         private void BringUIWindowToTop()
         {
-            var currentProcess = Process.GetCurrentProcess();
+            using var currentProcess = Process.GetCurrentProcess();
+
+            // A process that already owns a window is the primary raising itself, as for a toast
+            // it redirected to itself, so no search is needed.
+            var target = currentProcess.MainWindowHandle;
+            if (target == IntPtr.Zero)
+            {
+                target = FindPrimaryWindow(currentProcess);
+            }
+
+            // IntPtr.Zero still goes to WindowUtil when no window was found.
+            WindowUtil.BringWindowToTop(target);
+        }
+
+        /// <summary>
+        /// Looks for the main window of another process running the same executable in the same
+        /// terminal session, the session the instance key is scoped to. Processes that cannot be
+        /// inspected are skipped instead of failing the whole search.
+        /// </summary>
+        private static IntPtr FindPrimaryWindow(Process currentProcess)
+        {
+            var currentFilePath = currentProcess.MainModule?.FileName;
             var processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
-            var currentFilePath = currentProcess.MainModule?.FileName;
-            // The process list includes the current process, so the first match by executable path
-            // may be this one; its main window handle, or IntPtr.Zero, goes to WindowUtil.
-            var firstExisting = processes.First(it => it.MainModule?.FileName == currentFilePath)?.MainWindowHandle ?? IntPtr.Zero;
-            WindowUtil.BringWindowToTop(firstExisting);
+            try
+            {
+                foreach (var process in processes)
+                {
+                    if (process.Id == currentProcess.Id)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (process.SessionId == currentProcess.SessionId
+                            && process.MainModule?.FileName == currentFilePath
+                            && process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process.MainWindowHandle;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.Logger.Warn($"Skipping process {process.Id} while looking for the primary window. ErrMsg: {e.Message}");
+                    }
+                }
+
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
     }
 }
